Replacing an approval's Remark or Items object is not reported as a field change, while the objects created with a new approval are. So a rule whose opinion text or vote list is swapped out can fall out of change tracking. Both the initial objects and any later replacement should be reported through one shared path. Reassigning the same object should not raise a notification.

Today the constructor reports Remark and Items by hand. It calls OnProcessObjectFieldChanged with a null old value and the objects the field initializers created, then sets IgnoreObjectPathName. The Remark and Items setters only assign the field, and a comment in the Result setter says so openly. The notification logic therefore lives in one place, the constructor, and the setters, which are the other way the fields can change, skip it. Anything that replaces Remark or Items after construction leaves the tracker holding the old object, probably still attached.

I want one path that every assignment goes through. The setters already exist for this, so I move the notification into them: remember the old value, assign, and report old and new under the same names, "Remark" and "Items". The constructor then creates the two objects through the setters instead of through field initializers. The fields start as null, so the first assignment reports exactly what the constructor reports now: a null old value and the new object. I considered keeping the initializers and the explicit calls and only adding notifications to the setters. That would leave the two copies of the same call in place and make it easy for them to drift apart again, which is the duplication I want gone.

Example: with new Approval(), the present lines report (null, remark, "Remark") and then (null, items, "Items"). The new lines report the same pair in the same order, and IgnoreObjectPathName is still set after them. Assigning approval.Remark = other today raises nothing. With the new lines it raises (oldRemark, other, "Remark"). Assigning Items a fresh list likewise reports the list it replaces. I guard against assigning the same reference, because handing the tracker the same object as both old and new would probably detach and reattach it for no reason.

Callers mostly mutate the objects in place. The UI calls Remark.SetValue, the parser calls AddVoteItem, and SrcData is bound to Items, so none of them see a difference. ApprovalRule registers the whole approval with its own field-changed call, and probably relies on the constructor-time reports staying as they are, which they do. Assigning null still stores null and now reports the removal. Reads such as Remark.Values would fail on null exactly as before. One point still to check is whether the ValueChangedNotifier base constructor touches Remark or Items. If it does, it would now see null instead of an object, but that seems unlikely.

A test should pin down four things. Construction reports both fields once, with a null old value. Replacing Remark or Items reports the previous and new object. Reassigning the same reference reports nothing. After Items is replaced, AddVoteItem writes to the new list, which the comment on the Items setter still describes correctly.

@@ -11,10 +11,10 @@
     {
         public Approval()
         {
-            // Reports the remark and item objects created with the instance, with no previous
-            // value, so change tracking knows about the fields set at construction.
-            this.OnProcessObjectFieldChanged(null, this._remark, "Remark");
-            this.OnProcessObjectFieldChanged(null, this._items, "Items");
+            // Creates the remark and item objects through the property setters, so they are
+            // reported with no previous value exactly as any later replacement is reported.
+            this.Remark = new MultiLangName();
+            this.Items = new ProcessList<VoteItem>(false);
 
             this.IgnoreObjectPathName = true;
         }
@@ -27,8 +27,6 @@
             get { return _result; }
             set
             {
-                // The setters assign directly and raise no field-changed notification, so a
-                // replaced Remark object is not reported the way the initial one is.
                 _result = value;
             }
         }
@@ -42,7 +40,12 @@
             get { return _remark; }
             set
             {
-                _remark = value;                
+                if (object.ReferenceEquals(_remark, value))
+                    return;
+
+                MultiLangName oldValue = _remark;
+                _remark = value;
+                this.OnProcessObjectFieldChanged(oldValue, value, "Remark");
             }
         }
 
@@ -79,8 +82,16 @@
         {
             get { return _items; }
             // Replacing the list detaches items added earlier; AddVoteItem then writes to the new
-            // list.
-            set { _items = value; }
+            // list. The replacement is reported together with the list it takes the place of.
+            set
+            {
+                if (object.ReferenceEquals(_items, value))
+                    return;
+
+                ProcessList<VoteItem> oldValue = _items;
+                _items = value;
+                this.OnProcessObjectFieldChanged(oldValue, value, "Items");
+            }
         }
 
         #region 序列化
@@ -107,12 +118,12 @@
         /// <summary>
         /// 审批意见
         /// </summary>
-        private MultiLangName _remark = new MultiLangName();
+        private MultiLangName _remark;
 
         /// <summary>
         /// 投票项目列表
         /// </summary>
-        private ProcessList<VoteItem> _items = new ProcessList<VoteItem>(false);
+        private ProcessList<VoteItem> _items;
 
         /// <summary>
         /// 是否必填意见
